The lookup code in AMap leans on an older, roundabout style. `get2` declares its out variable separately before calling `TryGetValue`. Each typed getter first copies the value into a local and then tests it against null in a separate ternary.

The lookups should read as single, direct expressions. They must keep exactly today's results: the default for a missing key or null value, and a cast failure for a value of the wrong type.

`get2` looks the key up with `TryGetValue`, using a `T value` declared on the line before. It returns the stored value when the lookup succeeds and the value is not null, and `defaultValue` otherwise.

`getObject2`, `getInt2`, `getFloat2` and `getBoolean2` all share one shape. Each assigns `get(key)` to a local `object value`, then writes `value != null ? ... : defaultValue`. The unwrapping in each branch is `((Integer) value).intValue()`, `(Double) value` or `((Boolean) value).booleanValue()`. Only that unwrapping differs between the getters; the declare-then-test scaffolding is repeated four times.

I want each lookup to be one expression. In `get2`, the out variable can be declared inline in the `TryGetValue` call, and the if/return pair folds into a single conditional.

In `getObject2`, the null test is exactly what the null-coalescing operator expresses, so it becomes `(object) get(key) ?? defaultValue`. The explicit `(object)` keeps the boxing that the local variable did implicitly.

For the three unboxing getters I prefer the pattern `get(key) is object value`. It binds the value and tests it for null in one step. The existing explicit casts stay untouched inside the true branch, so a value of the wrong type still throws `InvalidCastException`.

I considered two alternatives and rejected both. An `as` cast or a type pattern such as `is Integer i` would quietly turn a wrongly typed value into the default, which changes behaviour. Null-conditional chains like `?.intValue() ?? defaultValue` would need an extra cast through `object`, because the type parameter is unconstrained. They also leave `getFloat2` depending on how `Double` converts to `double` under `??`. The `is object` pattern keeps the exact conversion `(Double) value` that compiles today.

For example, after `setInt("b", 5)` on an `AMap<object>`, `getInt2("b", 0)` gives 5 both now and afterwards. For an absent key, `get` yields `default(T)`, which is null for `object`, so `getInt2("x", 7)` gives 7 in both versions. After `setString("k", "a")`, `getInt2("k", 0)` still fails on the cast to `Integer`. None of this touches the setters, so the boxed `Integer`, `Double` and `Boolean` values that serialization writes are stored as before.

When `T` is a value type such as `TimeSpan`, a missing key makes `get` return the zero value. That boxes to a non-null object, so `getObject2` returns it rather than `defaultValue`. Both `??` and `is object` treat it the same way the current `!= null` test does.

Tests should pin these cases: a present value, a missing key, a key explicitly set to null, which must fall back to the default in `get2` and in every typed getter, and a wrongly typed value that still throws.

The summary comment above `get` and the class comment remain accurate. The new syntax needs C# 7, which I assume the project already targets; that still has to be checked.

@@ -45,10 +45,7 @@
 
         public T get2(string key, T defaultValue)
         {
-            T value;
-            if (values.TryGetValue(key, out value) && value != null)
-                return value;
-            return defaultValue;
+            return values.TryGetValue(key, out T value) && value != null ? value : defaultValue;
         }
 
         public void set(string key, T value)
@@ -60,8 +57,7 @@
 
         public object getObject2(string key, object defaultValue)
         {
-            object value = get(key);
-            return value != null ? value : defaultValue;
+            return (object) get(key) ?? defaultValue;
         }
 
         /// <summary>
@@ -84,8 +80,7 @@
 
         public int getInt2(string key, int defaultValue)
         {
-            object value = get(key);
-            return value != null ? ((Integer) value).intValue() : defaultValue;
+            return get(key) is object value ? ((Integer) value).intValue() : defaultValue;
         }
 
         public void setInt(string key, int value)
@@ -95,8 +90,7 @@
 
         public double getFloat2(string key, double defaultValue)
         {
-            object value = get(key);
-            return value != null ? (Double) value : defaultValue;
+            return get(key) is object value ? (Double) value : defaultValue;
         }
 
         public void setFloat(string key, double value)
@@ -106,8 +100,7 @@
 
         public bool getBoolean2(string key, bool defaultValue)
         {
-            object value = get(key);
-            return value != null ? ((Boolean) value).booleanValue() : defaultValue;
+            return get(key) is object value ? ((Boolean) value).booleanValue() : defaultValue;
         }
 
         public void setBoolean(string key, bool value)
